The gift code history list can show outdated history. If the list is told to forget its fetched history while a fetch is still running, that instruction is lost: the answer to the older request is shown and then kept for every later open, so new entries stay missing until another reset. A reset during a fetch should count, and the list should open only with history requested after it, even if that means a longer wait. The list should also let go of its history request object when it has finished with it, including when the list itself is released.

The list fetches its history through a PresentManager, polls it every frame, and builds the rows when the manager reports ready. The fetched result is then kept between opens by _bRecieve, and _bResetRecieve is the one way to say that the kept result is no longer good. That makes the reset the only protection against stale rows, so it has to work whenever it is called.

Today it works only when no fetch is running. _bResetRecieve does nothing except set _bRecieve to false. During a fetch that flag is already false, so the call changes nothing. Some frames later controlRecieve sees the ready answer and sets _bRecieve to true without asking whether a reset came in between. The request was sent before the reset, yet its answer is treated as fresh.

Take a history that holds three entries when the request goes out. A fourth is recorded, the owner calls _bResetRecieve while the answer is pending, and then the answer arrives with three. Under the present lines _bRecieve goes from false to false to true, three rows are built, and the next open reuses them. The fourth entry stays missing until some later reset happens to fall outside a fetch. Under the new lines the three-entry answer is dropped, a second request goes out, and the rows come from its answer, which should hold all four.

The cause is that one boolean carries two facts: whether a result is held, and whether the request under way is still worth waiting for. I add a second flag, _bOutdated, for the latter. _bResetRecieve sets it only when the phase is _PHASE_RECIEVE, because in any other phase no answer is being polled for and clearing _bRecieve is enough. Each new request clears it, so it always speaks about the request that is currently running.

A smaller idea is to have controlRecieve leave _bRecieve false when a reset came in. The next open would then fetch again, but this one would still show the three old rows. The caller has just said that the old history is no longer wanted, so showing it once more is the same fault for a shorter time. I prefer to stay in the receive phase until an answer arrives that no reset has overtaken.

Another option is to restart the request straight from _bResetRecieve. That would release a manager whose request is still pending, on a path that otherwise waits for readiness, and several resets in a row would each send a request. Waiting for the running answer and then asking again gives at most one extra request for any number of resets during the same fetch. The price is that the user waits for two answers instead of one, which I accept because it happens only when a reset overlaps a fetch.

The repeat cannot run away by itself, since the flag is cleared when the second request is sent and only another reset sets it again. A caller that reset the list on every frame of the fetch would keep it waiting for good, though. I know the owner calls _bResetRecieve, control and open on this list, and the reset is probably tied to a single event such as a code being accepted. That still has to be checked.

The same area has a second weakness in how long the manager lives. The present code releases a PresentManager only just before it creates the next one. Once the rows are built, the manager and the history it fetched stay around until another fetch, and if the list is released first, nothing in this handling lets the manager go. Repeated requests make clear ownership more important, so I settle it together with the reset.

After the change the manager serves one request. When its answer is good, createList runs first and the manager is released after it. That order matters: createList takes no argument, so it probably reads the history from the manager field. When the answer is outdated, the manager is released on the way to the new request. The release method of the list covers whatever is left, including a fetch that has not finished. Two small private helpers, requestHistory and releasePresentManager, keep this in one place each instead of repeating the same few lines.

Releasing a manager in the middle of a request is the one new demand on PresentManager. It happens only when the whole list is torn down during a fetch. I expect its release to cope with that, since the alternative is an object nobody owns any more, but it is worth confirming that a late answer does not touch anything already released.

For callers the signatures stay as they are. A fetch with no reset during it runs as before: one request, rows built, _bRecieve set, then the main phase. A reset before open or after the rows are built still only clears _bRecieve, so the next open makes one request. What a caller can notice is the longer receive phase and the second request when the two overlap. The class comment describes both the kept list and the reset, so it has to gain the new rule and the lifetime of the manager.

A test with a controllable manager should pin down four cases. An undisturbed fetch sends one request and reaches the main phase on the first ready poll. A reset during the fetch builds no rows from the first answer, sends exactly one more request, and builds from the second; two resets during the same fetch give the same count. A reset during the second request causes a third, which shows that the flag is cleared and set per request. Lastly, every manager created is released exactly once, both when its answer is used and when the list is released while still waiting.

@@ -3,8 +3,11 @@
  * request code, name and formatted date. open() enters _PHASE_RECIEVE, which requests the history
  * and polls for it each frame from control(), builds the rows once ready, then enters _PHASE_MAIN
  * to enable the close button and play the InStayOutClip in-animation. The fetched list is kept
- * between opens by _bRecieve, which only _bResetRecieve clears. The close button sets _PHASE_NONE
- * and plays the out-animation, after which m_bClose turns true.
+ * between opens by _bRecieve, which only _bResetRecieve clears. A reset during a fetch makes the
+ * pending answer outdated: it is dropped when it arrives and the history is requested again, so the
+ * rows always come from a request sent after the last reset. Each PresentManager serves one request
+ * and is released once its answer is used or dropped, or together with this list. The close button
+ * sets _PHASE_NONE and plays the out-animation, after which m_bClose turns true.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
  
     private int _phase;
     private bool _bRecieve;
+    // True when a reset came after the running request was sent, so its answer must not be used.
+    private bool _bOutdated;
     private MovieClip _mc;
     private InStayOutClip _isoMc;
     private PresentManager _presentManager = null;
@@ -41,6 +46,7 @@
         TextControl.setIdText( _mc.getChildByTree( "titleBarMc.backBtn.textMc.textDt" ), 10, false, true );
         TextControl.setIdText( _mc.getChildByTree( "titleBarMc.titleMc.textDt" ), 1808, false, true );
         _bRecieve  = false;
+        _bOutdated = false;
         // The back key is tied to the close button, so it goes through cbCloseButton.
         _backkey = new AndroidBackKey(this, 0);
         _backkey.addBackKeyButton(_closeBtn);
@@ -69,6 +75,9 @@
             _isoMc.release ();
         }
         _isoMc = null;
+
+        // The list can be released while a history request is still under way.
+        releasePresentManager();
 
         base.release ();
 
@@ -111,9 +120,20 @@
     /// </summary>
     public bool m_bClose { get { return _phase == _PHASE_NONE && _isoMc.m_bEnd; } }
 
+    /// <summary>
+    /// Forgets the fetched history, so that the list is next shown with newly requested history.
+    /// May be called at any time, also while a fetch is running.
+    /// </summary>
     public void _bResetRecieve() 
     { 
-        _bRecieve = false; 
+        _bRecieve = false;
+
+        // The running request was sent before this reset. controlRecieve drops its answer and
+        // requests the history again.
+        if( _phase == _PHASE_RECIEVE )
+        {
+            _bOutdated = true;
+        }
     }
 
     private void setPhase( int phase )
@@ -138,24 +158,51 @@
             setPhase( _PHASE_MAIN );
             return;
         }
-        // Any earlier PresentManager is released before a new history request.
-        if (_presentManager != null)
-        {
-            _presentManager.release();
-            _presentManager = null;
-        }
+        requestHistory();
+    }
+
+    private void controlRecieve()
+    {
+        // Polls each frame; nothing is done until the history request reports ready.
+        if( !_presentManager.isReadyRequestHistory() )
+        {
+            return;
+        }
+
+        // A reset overtook this request, so its answer is dropped and the phase goes on with a
+        // new request.
+        if( _bOutdated )
+        {
+            requestHistory();
+            return;
+        }
+
+        _bRecieve = true;
+        createList();
+        // The rows are built, so the manager is no longer needed.
+        releasePresentManager();
+        setPhase( _PHASE_MAIN );
+    }
+
+    /// <summary>
+    /// Sends a new history request. Any earlier PresentManager is released first.
+    /// </summary>
+    private void requestHistory()
+    {
+        releasePresentManager();
+
+        _bOutdated = false;
         _presentManager = new PresentManager();
         _presentManager.requestHistory();
     }
 
-    private void controlRecieve()
-    {
-        // Polls each frame; rows are built only once the history request reports ready.
-        if (_presentManager.isReadyRequestHistory()) {
-            _bRecieve = true;
-            createList();
-            setPhase( _PHASE_MAIN );
-        }
+    private void releasePresentManager()
+    {
+        if( _presentManager != null )
+        {
+            _presentManager.release();
+        }
+        _presentManager = null;
     }
 
     private void phaseMain()
